When a surface action distribution is exported, the names of its loaded 1D members become one ';'-separated string. A name that itself contains ';' reads back as several members, and a member without a name disappears, so a load can silently end up on the wrong members. Such an export should fail with a message saying what is wrong with the member names. Lists of ordinary names must come out exactly as they do today.

LoadAppliedTo is produced by joining the Name of every entry in Members1D with ";", and nothing looks at the names first. The way back splits the string on ';', drops empty segments and calls GetReferenceObject for each name that remains. The two directions only agree when every name is non-empty and free of the separator. The join relies on that condition without checking it, and that is the cause of the problem.

Take two loaded members named "B1;B2" and "B3". Today the result is "B1;B2;B3", which on return produces three lookups: B1, B2 and B3. If the model also has members called B1 and B2, the load probably moves to them without any sign of trouble. Now take "B1", an empty name and "B2". Today that gives "B1;;B2", and the way back looks up only two names, so the second member has lost its load. With the check in place the first case throws an InvalidOperationException that quotes B1;B2 as the offending name, and the second throws one saying that 1 of the 3 loaded members has no name. Plain "B1" and "B2" still give "B1;B2".

The damage has to be caught while writing. By the time the string is split, "B1;B2" as one name and B1 and B2 as two names are the same text, so no cleverness on the reading side can tell them apart. Escaping the separator would keep such names intact, but it changes the stored text, and anything else that reads LoadAppliedTo would then see escape characters it does not expect. Replacing ';' with another character is no better, since the later lookup goes by name and would miss the member. Refusing the export is harsher, yet it leaves the stored format alone and points at something the user can fix by renaming.

I put the check in a private helper that takes the sequence of names, and I keep the Select over Members1D inside the mapping expression. A missing Members1D therefore still meets the same Select call as before, and the helper only ever sees names. An empty member list still yields an empty string. Names made of spaces only are accepted, because the split keeps them as segments. All offending names are gathered into one message so that a user does not have to discover them one export at a time. If a list has both faults, the missing names are reported first.

The reading side keeps dropping empty segments, since a list filled in by other means can still contain them. Only its comment needs a word on that, because the forward map no longer writes an empty name. Two different members sharing one name would also collapse on return, but names are already the lookup key, so uniqueness probably belongs to the model as a whole and I leave it out here.

Tests should pin down the unchanged "B1;B2" output, the empty list, a name containing ';' and both a null and an empty name. AutoMapper probably wraps the exception in its own mapping exception, so a test going through the mapper should look at the inner exception for the message.

@@ -6,6 +6,7 @@
  * adjustment object.
  */
 using System;
+using System.Collections.Generic;
 using AutoMapper;
 using GarveNor.Extensions;
 using System.Linq;
@@ -30,11 +31,12 @@
         {
             // Edge curves are written twice, once as a ';'-separated node list and once as a
             // ';'-separated shape list. LoadAppliedTo joins the member names, so members named B1
-            // and B2 give "B1;B2".
+            // and B2 give "B1;B2". A name that is empty or contains ';' stops the mapping, because
+            // the reverse map could not find that member again.
             CreateMap<StructuralSurfaceActionDistribution, BimPlusStructuralSurfaceActionDistribution>()
                 .ForMember(dest => dest.Nodes, opt => { opt.MapFrom(src => src.Edges.GetNodesListFromCurves(';')); })
                 .ForMember(dest => dest.EdgesString, opt => { opt.MapFrom(src => src.Edges.GetShapesListFromCurves(';')); })
-                .ForMember(dest => dest.LoadAppliedTo, opt => { opt.MapFrom(src => string.Join(";", src.Members1D.Select(x => x.Name))); });
+                .ForMember(dest => dest.LoadAppliedTo, opt => { opt.MapFrom(src => JoinMemberNames(src.Members1D.Select(x => x.Name))); });
 
             // Edges come from the curve resolver. The LCS adjustment treats the stored X, Y and Z
             // values as meters and the rotation as degrees, and it keeps the stored LCS type.
@@ -42,7 +44,8 @@
                 .ForMember(dest => dest.Edges,
                     opt => { opt.MapFrom<BimPlusStructuralMemberToCurvesResolver<StructuralPointConnection>>(); })
                 .ForMember(dest => dest.Members1D, opt => { 
-                    // Empty segments are dropped, so "B1;;B2" produces two name lookups. A null
+                    // Empty segments are dropped, so "B1;;B2" produces two name lookups. The forward
+                    // map never writes an empty name, but a list filled in elsewhere may hold one. A null
                     // LoadAppliedTo leaves Members1D null rather than an empty array.
                     opt.MapFrom((bimPlusObject, analysisObject, members, context) => bimPlusObject.LoadAppliedTo?.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries).Select(name => context.GetReferenceObject<StructuralCurveMember>(name)).ToArray());
                 })
@@ -52,5 +55,32 @@
                         X = Length.FromMeters(src.LCSAdjustmentX), Y = Length.FromMeters(src.LCSAdjustmentY), Z = Length.FromMeters(src.LCSAdjustmentZ), Rotation = Angle.FromDegrees(src.LCSAdjustmentRotation)
                     }); });
         }
+
+        /// <summary>
+        /// Joins the names of the loaded members into one ';'-separated list that can be split back into the same names.
+        /// </summary>
+        /// <param name="memberNames">The names of the loaded members, in the order in which they are written.</param>
+        /// <returns>The ';'-separated list, or an empty string when there are no members.</returns>
+        /// <exception cref="InvalidOperationException">A name is missing or contains the separator.</exception>
+        private static string JoinMemberNames(IEnumerable<string> memberNames)
+        {
+            var names = memberNames.ToArray();
+
+            // The reverse map drops empty segments, so an unnamed member would lose its load.
+            var unnamedCount = names.Count(name => string.IsNullOrEmpty(name));
+            if (unnamedCount > 0)
+            {
+                throw new InvalidOperationException($"The list of loaded members cannot be written: {unnamedCount} of the {names.Length} members have no name.");
+            }
+
+            // The reverse map would split such a name and look up other members instead.
+            var ambiguousNames = names.Where(name => name.Contains(";")).ToArray();
+            if (ambiguousNames.Length > 0)
+            {
+                throw new InvalidOperationException($"The list of loaded members cannot be written: ';' separates the names and must not occur in {string.Join(", ", ambiguousNames)}.");
+            }
+
+            return string.Join(";", names);
+        }
     }
 }
